The browser discards a user's whole column layout whenever the built-in detail or wire column table gains an entry. Saved settings are only reused when their count matches the defaults exactly. So a release that appends one column resets every column's order and visibility to the defaults. New columns are meant to be added at the end of these tables. A saved list that is merely shorter should therefore keep its entries as they are and only pick up the new columns after them. A saved list longer than the defaults can still be rebuilt.

Today the constructor of `BrowserSettings` loads `CrossProjectSettings` from the cross-project stream. It then runs `InitDetailColumnSettings` and `InitWireColumnSettings`. Each of these compares the saved column collection with the count of its default tuple table. If the saved collection is null or the counts differ at all, the saved collection is set to null and `hasChanged` is raised. A fresh collection is then built with `DisplayIndex = i + 1` and default visibility for every entry. Only when the counts match exactly are the saved entries kept. In that case the loop refreshes their `Name` and `IsInventorSpecific` by position and leaves order and visibility alone unless `reset` is true.

The weakness is the all-or-nothing count test. The comment above the detail defaults already tells maintainers to add new fields to the end. The doc comment on the wire defaults openly admits that adding an entry discards every saved wire layout. Because of that, each release that appends a column silently throws away user preferences that are still perfectly valid by position.

Here is an example with the present lines. Suppose a saved wire list has 16 entries, in which the user has hidden `WireIdColumn` and moved the cable columns. The wire default table has 17 entries, and the last is `LengthColumn`. The counts differ, so all 17 entries come back with DisplayIndex 1 through 17 and the visibilities from the table. The hidden column is visible again and the reordering is gone.

Under the new logic the same input keeps positions 0 to 15 as saved. Their names and Inventor flags are refreshed from the table, but their DisplayIndex and Visibility stay untouched. Position 16 is appended as a new setting with DisplayIndex 17, Visibility.Visible and IsInventorSpecific true. That is exactly what a fresh build would have given that entry.

The saved list being longer than the defaults is different. It means a column was taken out somewhere. Entries are matched by position, so there is no way to know which saved entry belongs to the removed column. Keeping a prefix would attach user choices to the wrong columns. In that case I keep the present behaviour and rebuild from the defaults. A saved list whose count matches is handled exactly as today.

I could match entries by name instead of by position. The code argues against it. Names come from resource strings, and the loop deliberately overwrites `Name` on every call so that saved entries take the current localized text. A saved name therefore reflects whatever language was active when the list was written, and name matching would break after a language switch. Positional matching with appended growth fits the existing append-only rule. It also needs no change to what is stored.

The two Init methods are line-for-line copies that differ only in the default table and the property they read and write. Rather than change the counting rule twice, I move the reconciliation into one private static helper. It takes the saved collection, the default tuple list and the reset flag, and returns the collection to use. The helper rebuilds when the saved list is null or longer than the defaults. Otherwise it reuses the saved collection. Every index from the saved count up to the default count is treated as new. A new setting gets its DisplayIndex and default visibility and is added to the collection. An existing setting gets them only on reset.

The two Init methods shrink to thin wrappers. A small helper creates `CrossProjectSettings` when nothing was loaded and reports whether it did. When it did, the wrapper passes null as the saved list. This matches today's behaviour, where a newly created settings object always gets a freshly built list regardless of what its own constructor put there.

I keep the rule that the property is only reassigned when a new list was built. The wrapper compares the returned collection with the saved one by reference. For a reset or an append, the saved collection keeps its identity, so anything bound to it stays bound. The appended entries are added to that collection directly. That happens during construction, before the view model hands the settings to anything. On the reset path the counts already match, so nothing is appended there.

The reset entry points `RestoreWireColumnsToDefaults` and `RestoreDetailColumnsToDefaults` keep their meaning. With matching counts, reset rewrites DisplayIndex and Visibility on every existing entry in place, as now. The constructor comment says a null stream leaves `_crossProjectSettings` null until the first Init call creates it, and that stays true because the detail wrapper is still the first caller.

Appended entries need DisplayIndex values that do not collide with the preserved ones. Saved indices are one-based and were assigned as position plus one, so a reordered list is a permutation of 1 to the saved count. Giving the appended entry at position i the value i + 1 continues that sequence. I compute it from the position rather than reading the saved DisplayIndex values, so nothing depends on what a user's reordering produced. An empty saved collection is handled naturally: every default is appended in order, which gives the same contents as a fresh build.

Callers keep getting what they get today. `CrossProjectSettings.WireColumnSettings` is still a collection with one entry per wire default, ready for `ShowMoreColumns`, and `SaveTo` still writes the same shape. The only difference a user notices is that an older, shorter saved layout survives an upgrade instead of being reset.

Two comments become false and need mending. One is the wire defaults note about adding entries discarding layouts. The other is the detail defaults note, which should now state that appending is required, because insertion in the middle would shift saved choices onto the wrong columns.

A test should construct the settings from a stored stream whose wire list is one entry short and has a non-default visibility on an early entry. It should then check three things: that visibility survives, that the last entry is appended with the default values, and that the collection count equals the default count. Further cases should check that a list one entry too long is rebuilt with DisplayIndex 1 onward. They should also check that an exact-count list under reset gets default order and visibility on every entry.

@@ -310,7 +310,9 @@
 		private CrossProjectSettings _crossProjectSettings;
 
 		// set-up default nomenclature columns, displaying Inventor compatible items and visibility.
-		// For new fields, add to the end and set Inventor specific column visibility to visible (True)
+		// For new fields, add to the end and set Inventor specific column visibility to visible (True).
+		// Saved layouts are matched by position, so a shorter saved list keeps its entries and the
+		// new defaults are appended after them; inserting in the middle would shift saved choices.
 		private List<Tuple<string, Visibility, bool>> _defaultDetailColSettings = new List<Tuple<string, Visibility, bool>>()
 		{
 			new Tuple<string, Visibility, bool>(Autodesk.Mechatronics.CommonCtrls.Resources.StringResource.TagColumn, Visibility.Visible, false),
@@ -332,9 +334,10 @@
 
 		/// <summary>
 		/// Each tuple holds a column name, its default visibility and its IsInventorSpecific flag.
-		/// List position sets the default DisplayIndex (position plus one). The list count is
-		/// compared with saved settings, so adding or removing an entry discards every saved wire
-		/// column layout.
+		/// List position sets the default DisplayIndex (position plus one). Saved settings are
+		/// matched by position: entries appended here are added after a shorter saved layout,
+		/// which otherwise stays as the user left it. Removing an entry makes the saved list
+		/// longer than this one, and then the saved wire column layout is rebuilt from defaults.
 		/// </summary>
 		private List<Tuple<string, Visibility, bool>> _defaultWireColSettings = new List<Tuple<string, Visibility, bool>>()
 		{
@@ -421,116 +424,97 @@
 		/// <param name="reset">If false, only intialize if null. Otherwise, restore.</param>
 		private void InitDetailColumnSettings(bool reset = false)
 		{
-			// This count is the single measure used to decide whether saved detail settings still
-			// match the defaults.
-			int numCols = _defaultDetailColSettings.Count;
-
-			bool hasChanged = false;
-			// With no settings at all, a new object is created and the column list is built from
-			// scratch.
-			if (_crossProjectSettings == null)
-			{
-				_crossProjectSettings = new CrossProjectSettings();
-				hasChanged = true;
-			}
-			else
-			{
-				// Detect if column count has changed since last time
-				if (_crossProjectSettings.DetailColumnSettings == null ||
-					numCols != _crossProjectSettings.DetailColumnSettings.Count)
-				{
-					// A count mismatch throws away the saved list and rebuilds it. For example, 14
-					// saved entries against 15 defaults lose all user order and visibility.
-					_crossProjectSettings.DetailColumnSettings = null;
-					hasChanged = true;
-				}
-			}
-
-			// When nothing changed, the saved collection is edited in place rather than replaced.
-			var columns = hasChanged ? new ObservableCollection<DataGridColumnSetting>() : _crossProjectSettings.DetailColumnSettings;
+			// A settings object created here has no usable saved list, so the columns are built
+			// from scratch just as when nothing was loaded.
+			bool created = EnsureCrossProjectSettings();
+			ObservableCollection<DataGridColumnSetting> saved = created ? null : _crossProjectSettings.DetailColumnSettings;
+
+			ObservableCollection<DataGridColumnSetting> columns = ReconcileColumnSettings(saved, _defaultDetailColSettings, reset);
+
+			// The property is reassigned only when a new list was built, so an existing saved
+			// collection keeps its identity for anything already bound to it.
+			if (!ReferenceEquals(columns, saved))
+				_crossProjectSettings.DetailColumnSettings = columns;
+		}
+
+		/// <summary>
+		/// Initializes the wire nomenclature column settings allowing for Restore to first use defaults.
+		/// </summary>
+		/// <param name="reset">If false, only intialize if null. Otherwise, restore.</param>
+		private void InitWireColumnSettings(bool reset = false)
+		{
+			// Mirrors InitDetailColumnSettings, using _defaultWireColSettings and
+			// WireColumnSettings.
+			bool created = EnsureCrossProjectSettings();
+			ObservableCollection<DataGridColumnSetting> saved = created ? null : _crossProjectSettings.WireColumnSettings;
+
+			ObservableCollection<DataGridColumnSetting> columns = ReconcileColumnSettings(saved, _defaultWireColSettings, reset);
+
+			if (!ReferenceEquals(columns, saved))
+				_crossProjectSettings.WireColumnSettings = columns;
+		}
+
+		/// <summary>
+		/// Creates the cross-project settings object when none was loaded.
+		/// </summary>
+		/// <returns>True if a new object had to be created.</returns>
+		private bool EnsureCrossProjectSettings()
+		{
+			if (_crossProjectSettings != null)
+				return false;
+
+			_crossProjectSettings = new CrossProjectSettings();
+			return true;
+		}
+
+		/// <summary>
+		/// Reconciles a saved column list with a default table. Saved entries are matched to
+		/// defaults by position. A saved list shorter than the defaults keeps its entries and gets
+		/// the missing defaults appended; a null list or one longer than the defaults is rebuilt.
+		/// </summary>
+		/// <param name="savedColumns">The saved list, or null if there is none.</param>
+		/// <param name="defaultColumns">Name, default visibility and IsInventorSpecific per column.</param>
+		/// <param name="reset">If true, every entry gets its default order and visibility.</param>
+		/// <returns>The saved list, possibly extended, or a newly built list.</returns>
+		private static ObservableCollection<DataGridColumnSetting> ReconcileColumnSettings(
+			ObservableCollection<DataGridColumnSetting> savedColumns,
+			List<Tuple<string, Visibility, bool>> defaultColumns,
+			bool reset)
+		{
+			int numCols = defaultColumns.Count;
+
+			// A saved list longer than the defaults means a column was removed. Entries are matched
+			// by position, so there is no telling which one went, and the list is rebuilt.
+			bool rebuild = savedColumns == null || savedColumns.Count > numCols;
+			ObservableCollection<DataGridColumnSetting> columns = rebuild ? new ObservableCollection<DataGridColumnSetting>() : savedColumns;
+			int savedCount = rebuild ? 0 : savedColumns.Count;
+
 			// turn on Inventor specific col visibility only the first time
 			for (int i = 0; i < numCols; i++)
 			{
-				// Saved entries are matched to defaults by position i, not by name.
-				var setting = hasChanged ? new DataGridColumnSetting() : columns[i];
+				// Positions past the end of the saved list are columns added since it was saved.
+				bool isNew = i >= savedCount;
+				DataGridColumnSetting setting = isNew ? new DataGridColumnSetting() : columns[i];
 
 				// Name and IsInventorSpecific are refreshed on every call, even without reset, so
 				// the saved entries take their names from the current resource strings.
-				setting.Name = _defaultDetailColSettings[i].Item1;
-				setting.IsInventorSpecific = _defaultDetailColSettings[i].Item3;
-				// DisplayIndex is one-based; entry i=0 gets 1. Visibility is applied only for a
-				// new list or an explicit reset, so user choices otherwise survive.
-				if (hasChanged || reset)
+				setting.Name = defaultColumns[i].Item1;
+				setting.IsInventorSpecific = defaultColumns[i].Item3;
+
+				// DisplayIndex is one-based; entry i=0 gets 1. Saved indices run from 1 to the saved
+				// count, so appended entries continue after them. Saved entries keep the user's
+				// order and visibility unless reset is requested.
+				if (isNew || reset)
 				{
 					setting.DisplayIndex = i + 1;
-					setting.Visibility = _defaultDetailColSettings[i].Item2;
-
-					// New settings go into the fresh list; on a reset of an existing list they are
-					// already members and are changed in place.
-					if (hasChanged)
-						columns.Add(setting);
-				}
-			}
-
-			// The rebuilt list is attached only after it is fully populated.
-			if (hasChanged)
-				_crossProjectSettings.DetailColumnSettings = columns;
-		}
-
-		/// <summary>
-		/// Initializes the wire nomenclature column settings allowing for Restore to first use defaults.
-		/// </summary>
-		/// <param name="reset">If false, only intialize if null. Otherwise, restore.</param>
-		private void InitWireColumnSettings(bool reset = false)
-		{
-			// Mirrors InitDetailColumnSettings step for step, using _defaultWireColSettings and
-			// WireColumnSettings.
-			int numCols = _defaultWireColSettings.Count;
-
-			bool hasChanged = false;
-			if (_crossProjectSettings == null)
-			{
-				_crossProjectSettings = new CrossProjectSettings();
-				hasChanged = true;
-			}
-			else
-			{
-				// Detect if column count has changed since last time
-				if (_crossProjectSettings.WireColumnSettings == null ||
-					numCols != _crossProjectSettings.WireColumnSettings.Count)
-				{
-					// A null or differently sized saved wire list is discarded and rebuilt from
-					// the defaults.
-					_crossProjectSettings.WireColumnSettings = null;
-					hasChanged = true;
-				}
-			}
-
-			var columns = hasChanged ? new ObservableCollection<DataGridColumnSetting>() : _crossProjectSettings.WireColumnSettings;
-			// turn on Inventor specific col visibility only the first time
-			for (int i = 0; i < numCols; i++)
-			{
-				// Reused entries are matched by position, so their names are overwritten from the
-				// default at the same index.
-				var setting = hasChanged ? new DataGridColumnSetting() : columns[i];
-
-				setting.Name = _defaultWireColSettings[i].Item1;
-				setting.IsInventorSpecific = _defaultWireColSettings[i].Item3;
-				if (hasChanged || reset)
-				{
-					// One-based order and default visibility are written only for a rebuilt list
-					// or an explicit reset.
-					setting.DisplayIndex = i + 1;
-					setting.Visibility = _defaultWireColSettings[i].Item2;
-
-					if (hasChanged)
-						columns.Add(setting);
-				}
-			}
-
-			// Attaches the rebuilt wire list only after all entries have been added.
-			if (hasChanged)
-				_crossProjectSettings.WireColumnSettings = columns;
+					setting.Visibility = defaultColumns[i].Item2;
+				}
+
+				if (isNew)
+					columns.Add(setting);
+			}
+
+			return columns;
 		}
 		#endregion
 	}
